A volunteer time record saved without a type gets a Subject that trails off in a dash, such as "Volunteer Time - ", which looks like something got lost. The same happens when the chosen type has no text of its own. In those cases the Subject should be just the class caption. Records with a properly named type must keep the Subject they get today.

Subject is rebuilt on every save, and GetSubject always goes through one format string, "{0} - {1}", with the class caption first and VolunteerTimeType second. The separator is a fixed part of that string, so it is written whether or not anything follows it. String.Format turns a null argument into an empty string, so a missing type raises no error; it silently produces a caption, a dash and a trailing space. The summary comment even records this as the expected result, but I read it as a description of the flaw, not as something anyone wants in a title.

Take the caption "Volunteer Time". With a type whose string form is "Tutoring", the present lines give "Volunteer Time - Tutoring", and the new lines give exactly the same. With no type, the present lines give "Volunteer Time - ", and the new lines give "Volunteer Time". A type that exists but whose string form is empty, probably one created and not yet named, also gives "Volunteer Time - " today, so checking the reference for null alone would leave half of the problem in place.

That is why I decide on the text and not on the object. Convert.ToString gives an empty string for a null reference and otherwise the object's own string form, so both situations end up in one check. I use IsNullOrWhiteSpace because a name made only of spaces leaves the same dangling dash to the eye. Trimming the finished string would be shorter, but cutting dashes and spaces off the end could also eat characters that belong to a legitimate type name. Making the type mandatory would stop the bad Subject too, yet it would refuse saves that go through today, which is a much bigger change than a title calls for.

The rule that Subject is generated stays: text typed by hand is still overwritten, also when no type is chosen. Keeping the typed text in that one case is tempting, but then a record whose type is cleared later would hold on to its old generated Subject, with the former type still in it. The comment at the top says Subject is built from the caption and the chosen type, which is no longer the full story, so it needs to mention the case without a type, as does the summary on the method. Records already stored with the dash are put right the next time they are saved; I do not touch them otherwise.

A test should save a record with a named type and pin the full "caption - type" text, then clear the type, save again and expect the caption alone, with no trailing space. A type with an empty name and one with only spaces should give that same result. The module registers VolunteerTime by its type alone, so nothing changes there.

@@ -1,8 +1,8 @@
 /*
  * Records volunteer time as a kind of Activity, tied to a funder and a volunteer time type whose
  * lookup lists filter each other. On creation it attaches a fresh AdditionalFields object, and on
- * every save it rebuilds Subject from the class caption and the chosen type, so a Subject typed by
- * hand is overwritten.
+ * every save it rebuilds Subject from the class caption and the chosen type, or from the caption
+ * alone when there is no type text to show. Either way a Subject typed by hand is overwritten.
  */
 namespace DALMERO.Module.Models.Activities {
 	using System;
@@ -51,12 +51,21 @@
 
 		/// <summary>
 		/// Example: with class caption "Volunteer Time" and a type whose string form is "Tutoring",
-		/// the result is "Volunteer Time - Tutoring"; a null type leaves nothing after the dash.
+		/// the result is "Volunteer Time - Tutoring". With no type, or a type whose string form is
+		/// blank, the result is the caption alone, without the dash.
 		/// </summary>
 		string GetSubject() {
-			return String.Format("{0} - {1}",
-				CaptionHelper.GetClassCaption(this.GetType().FullName),
-				VolunteerTimeType);
+			string caption = CaptionHelper.GetClassCaption(this.GetType().FullName);
+
+			// Convert.ToString gives an empty string for a null type, so a missing type and an
+			// unnamed one are handled by the same check.
+			string typeText = Convert.ToString(this.VolunteerTimeType);
+
+			if (String.IsNullOrWhiteSpace(typeText)) {
+				return caption;
+			}
+
+			return String.Format("{0} - {1}", caption, typeText);
 		}
 
 		[VisibleInDetailView(false)]
